The processor-use counters on a DICOM scan are not safe to use from several threads, though the methods clearly mean to be. They lock on the counter dictionary itself, but `OverwriteProcessorUsed` and the migration of old scenes swap that dictionary for a new one. After a swap, two threads can hold different locks and still write the same dictionary. Reading the counts as a copy and the early checks in the clear methods also run with no lock at all. Counting, reading, overwriting, clearing and the post-load migration should all be serialized, so concurrent use cannot corrupt the counts or throw mid-copy.

The counter API on this scan has many methods: `GetProcessorsUsedCount(string)`, `SetProcessorsUsedCount(string, int)`, `SetProcessorsUsed(string)`, `GetProcessorsUsed(string)`, `ProcessorsUsed`, `OverwriteProcessorUsed` and the two `ClearProcessorsUsed` variants. Most of them that touch the dictionary do so inside `lock (m_ProcessorsUsedTypeStrings)`. The intent is plain: the counts may be bumped from worker threads while the UI reads them, and every access should be serialized. The trouble is the choice of monitor object.

`OverwriteProcessorUsed` takes the lock on the current dictionary and then assigns `m_ProcessorsUsedTypeStrings = new Dictionary<string, int>(dict)`. The migration also assigns a fresh dictionary when the field is null. Once the field points at a new object, the lock no longer means what the code assumes.

Here is one concrete interleaving. Thread A calls `OverwriteProcessorUsed` and holds the monitor of the old dictionary D0. Thread B is in `SetProcessorsUsed(string)` and blocks on D0. A sets the field to D1 and releases D0. B acquires D0, but the body reads the field again and calls `TryGetValue` and the indexer on D1. Meanwhile thread C enters `SetProcessorsUsedCount`, evaluates the lock expression, gets D1 and locks D1. B and C now write D1 at the same time under two different monitors. A plain `Dictionary` offers no protection against that, so an entry can be lost, or the internal buckets can be corrupted during a resize.

A second weakness needs no swap at all. `ProcessorsUsed` is an expression-bodied property that runs `new Dictionary<string, int>(m_ProcessorsUsedTypeStrings)` with no lock. That copy constructor enumerates the source. If `SetProcessorsUsed` adds a key for a processor type seen for the first time during the copy, the enumeration can throw "Collection was modified". The copy can also come out inconsistent. The summary comment there says callers cannot change the counts without the lock, but taking the copy itself ignores the lock.

There are smaller gaps too. `OverwriteProcessorUsed` compares `dict == m_ProcessorsUsedTypeStrings` before locking. Both `ClearProcessorsUsed(string)` and `ClearProcessorsUsed()` read `m_ProcessorsUsedTypeStrings.Count` before locking. Those reads see a field that another thread may be swapping or resizing. The migration in `_DeserializeProcessorUsedOldMappingAfterDeserialization` takes no lock at all. That is harmless inside `OnToothPartDeserialized`, which runs on the deserializing thread. It is not harmless in `InvokeOnRestartAfterDeserialization`, which probably runs once the scene is already live and other code may be counting processor uses.

The root cause is that the thing being guarded is also used as the guard, and that thing is replaceable. I could avoid ever replacing the dictionary: `OverwriteProcessorUsed` would clear and refill it, and the migration would never allocate. But the migration must create the dictionary when an old scene arrives without it, so the null case cannot be avoided. Locking a field that can be null, or that changes identity, stays fragile. A dedicated monitor object that never changes is the straightforward fix. Everything else then locks that object, whatever the dictionary field currently points at.

The class is `[Serializable]`, and that shapes how the monitor is created. A field like `private object _lock = new object();` looks right but is wrong here. Binary deserialization builds the object without running constructors or field initializers, so the lock would be null on every deserialized scan. Serializing the lock is also pointless and would change the stored format. So the field is `[NonSerialized] private object _processorsUsedLock`, and it is read only through a private `ProcessorsUsedLock` property. That property creates the object on first use with `Interlocked.CompareExchange(ref _processorsUsedLock, new object(), null)` and then returns the field. If two threads race on first use, only one object wins the exchange and both return that winner, so every caller agrees on one monitor. This needs `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` is there, so the import goes in as well.

With the monitor in place, every `lock (m_ProcessorsUsedTypeStrings)` becomes `lock (ProcessorsUsedLock)`, in the getter, both setters, the increment, and the key lookup. `ProcessorsUsed` becomes a full getter that takes the copy inside the lock, and its comment says why. In `OverwriteProcessorUsed` the identity check moves inside the lock, so the comparison and the swap see the same field value. Its observable behavior stays the same: passing the current dictionary does nothing, null clears the counts, and anything else is copied. In both clear methods the `Count == 0` early exit moves inside the lock. It still returns without changes when nothing is stored, and the null check on `procType` stays outside, since it touches no shared state.

For the migration I prefer a thin wrapper to re-indenting the whole method under a lock. The existing body becomes `_DeserializeProcessorUsedOldMappingAfterDeserializationLocked`, with a note that callers must hold the lock. The original name becomes a wrapper that takes `ProcessorsUsedLock` and calls it. `InvokeOnRestartAfterDeserialization` and `OnToothPartDeserialized` keep calling the same name with the same arguments. The early `return` on the done flag now leaves the inner method, and the wrapper releases the lock normally.

Calling the lock property from `OnToothPartDeserialized` is safe. At that point the non-serialized field is null, and the property simply creates the monitor, so the lock exists from then on.

I also check for re-entrancy. None of the locked bodies calls back into another locked method. The Type overloads convert to a string and then call the string overloads, which take the lock once. `ClearProcessorsUsed(Type)` does the same. C# monitors are re-entrant anyway, so even a nested call on the same thread would not deadlock.

Locking order is not a concern either, because this is the only lock in these methods. The migration body reads and writes only `processors_used`, `m_ProcessorsUsedTypeStrings` and the two private bookkeeping fields, and takes no other lock.

Nothing a caller sees changes in the single-threaded case. For example, after `SetProcessorsUsed("X")` twice, `GetProcessorsUsedCount("X")` returns 2, and `ProcessorsUsed` returns a fresh copy holding X with 2. Deleting X through `ClearProcessorsUsed("X")` leaves `GetProcessorsUsed("X")` false. That is true before and after. Only concurrent use changes. In the swap interleaving above, B and C now both wait on the same monitor, so whichever runs second sees the first one's write to D1. A `ProcessorsUsed` read during a first-time increment now gets either the copy before the new key or the copy after it, never an exception.

A test should pin down several things. One thread loops over `SetProcessorsUsed` on a few type names while another calls `OverwriteProcessorUsed` with a fixed dictionary, and a third takes `ProcessorsUsed` copies. After all three join, no exception has escaped, and the final counts equal the last overwrite plus the increments made after it. A serialization round trip of a scan must leave the counter methods usable, which shows the lazily created lock works when `_processorsUsedLock` is null after deserialization. A scene carrying only the old `processors_used` data must still merge, with the larger count winning, through both the deserialization hook and `InvokeOnRestartAfterDeserialization`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using DentalBaseDotNet;
 using DentalConfig;
@@ -346,10 +347,22 @@
 		}
 
 		/// <summary>
+		/// Runs the migration under the counter lock, since InvokeOnRestartAfterDeserialization can
+		/// run while other threads already read or write the counts.
+		/// </summary>
+		void _DeserializeProcessorUsedOldMappingAfterDeserialization(bool deserializing)
+		{
+			lock (ProcessorsUsedLock)
+			{
+				_DeserializeProcessorUsedOldMappingAfterDeserializationLocked(deserializing);
+			}
+		}
+
+		/// <summary>
 		/// Merges old Type-keyed counts into the string-keyed dictionary; when both hold a type,
-		/// the larger count wins.
-		/// </summary>
-		void _DeserializeProcessorUsedOldMappingAfterDeserialization(bool deserializing)
+		/// the larger count wins. Callers must hold ProcessorsUsedLock.
+		/// </summary>
+		void _DeserializeProcessorUsedOldMappingAfterDeserializationLocked(bool deserializing)
 		{
 			if (processors_used != null && processors_used.Count > 0)
 			{
@@ -447,7 +460,7 @@
 		{
 			var value = 0;
 			if (processorType != null)
-				lock (m_ProcessorsUsedTypeStrings)
+				lock (ProcessorsUsedLock)
 				{
 					m_ProcessorsUsedTypeStrings.TryGetValue(processorType, out value);
 				}
@@ -465,7 +478,7 @@
 		{
 			if (processorType != null)
 			{
-				lock (m_ProcessorsUsedTypeStrings)
+				lock (ProcessorsUsedLock)
 				{
 					var intResult = 0;
 					// Writing an equal value is skipped, leaving the dictionary unchanged.
@@ -503,7 +516,7 @@
 		{
 			if (processorType != null)
 			{
-				lock (m_ProcessorsUsedTypeStrings)
+				lock (ProcessorsUsedLock)
 				{
 					var value = 0;
 					m_ProcessorsUsedTypeStrings.TryGetValue(processorType, out value);
@@ -531,7 +544,7 @@
 		{
 			if (processorTypeString == null || processorTypeString == "")
 				return false;
-			lock (m_ProcessorsUsedTypeStrings)
+			lock (ProcessorsUsedLock)
 			{
 				foreach (var registeredProcessorName in m_ProcessorsUsedTypeStrings.Keys)
 					if (registeredProcessorName == processorTypeString)
@@ -542,17 +555,26 @@
 		}
 
 		/// <summary>
-		/// Returns a copy so callers cannot change the counts without the lock.
-		/// </summary>
-		public Dictionary<string, int> ProcessorsUsed => new Dictionary<string, int>(
-			m_ProcessorsUsedTypeStrings);
+		/// Returns a copy so callers cannot change the counts without the lock; the copy is taken
+		/// under the lock so a concurrent write cannot break the enumeration.
+		/// </summary>
+		public Dictionary<string, int> ProcessorsUsed
+		{
+			get
+			{
+				lock (ProcessorsUsedLock)
+				{
+					return new Dictionary<string, int>(m_ProcessorsUsedTypeStrings);
+				}
+			}
+		}
 
 		public void OverwriteProcessorUsed(Dictionary<string, int> dict)
 		{
-			if (dict == m_ProcessorsUsedTypeStrings)
-				return;
-			lock (m_ProcessorsUsedTypeStrings)
-			{
+			lock (ProcessorsUsedLock)
+			{
+				if (dict == m_ProcessorsUsedTypeStrings)
+					return;
 				if (dict == null)
 					m_ProcessorsUsedTypeStrings.Clear();
 				else
@@ -571,10 +593,10 @@
 		{
 			if (procType == null)
 				return;
-			if (m_ProcessorsUsedTypeStrings.Count == 0)
-				return;
-			lock (m_ProcessorsUsedTypeStrings)
-			{
+			lock (ProcessorsUsedLock)
+			{
+				if (m_ProcessorsUsedTypeStrings.Count == 0)
+					return;
 				if (!m_ProcessorsUsedTypeStrings.ContainsKey(procType))
 					return;
 				m_ProcessorsUsedTypeStrings.Remove(procType);
@@ -583,10 +605,10 @@
 
 		public void ClearProcessorsUsed()
 		{
-			if (m_ProcessorsUsedTypeStrings.Count == 0)
-				return;
-			lock (m_ProcessorsUsedTypeStrings)
-			{
+			lock (ProcessorsUsedLock)
+			{
+				if (m_ProcessorsUsedTypeStrings.Count == 0)
+					return;
 				m_ProcessorsUsedTypeStrings.Clear();
 			}
 		}
@@ -650,6 +672,23 @@
 		public delegate void OnDicomScanVisualizationParameterChangedEvent();
 
 		private Dictionary<string, int> m_ProcessorsUsedTypeStrings = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Guards m_ProcessorsUsedTypeStrings. A separate object is needed because the dictionary
+		/// itself is replaced by OverwriteProcessorUsed and by the deserialization merge; not
+		/// serialized, so it is created on first use.
+		/// </summary>
+		[NonSerialized] private object _processorsUsedLock;
+
+		private object ProcessorsUsedLock
+		{
+			get
+			{
+				if (_processorsUsedLock == null)
+					Interlocked.CompareExchange(ref _processorsUsedLock, new object(), null);
+				return _processorsUsedLock;
+			}
+		}
 
 		public delegate void ChangeInUnloadingBehaviorDelegateHandler();
 
